Zombies ignore the routes level designers give them. A spawner can send SET_ENEMY_PATH with a chain of waypoint nodes, and the zombie collects their positions, but nothing ever reads them. Every zombie walks or runs in a straight line at the camera. Zombies should follow their assigned path in order, waypoint by waypoint, and then close in on the camera and attack as they do now. A zombie with no path, or an empty one, should behave as it does today. Sending a new path should replace the old one rather than add to it.

Today the SET_ENEMY_PATH branch of CheckEvent checks that data[0] is this GameObject. It then starts at the node in data[1] and goes down the hierarchy, taking the first child at each level and pushing each child's world position onto thePath. That is the only place thePath is touched. Walk and Run both translate along the zombie's forward axis at moveSpeed or runSpeed. They then call NearCamera, and once the zombie is within attackDistance they snap it to GetAttackLocation and switch to ATTACK. Facing comes from Update, which levels the zombie and calls LookAt on endPoint after the state function runs. endPoint is the camera position at the zombie's height, set at the end of Awake. So the stored route is dead data, and every zombie heads straight for the camera.

The lowest-cost way to get path following is to make endPoint mean "the current target". While waypoints remain, it is the current waypoint. After the last one, it is the camera. Update already turns the zombie toward endPoint every frame, and Walk and Run already move along forward, so steering needs nothing new. I only have to decide when a waypoint counts as reached, move on to the next one, and keep the attack check from firing against a waypoint. NearCamera and GetAttackLocation both measure from endPoint. If the attack check ran while endPoint was a waypoint, a zombie would stop and attack the air at the first waypoint. So the proximity-to-camera test must run only once the path is used up.

I track the path with two private ints: an index of the waypoint being approached and a count of pushed positions. I keep the count myself, in the same loop that pushes, because the file already uses the array only through Push. Reading back needs only the indexer and a cast to Vector3, since the array holds boxed positions. The path handler starts by replacing thePath with a fresh array and zeroing both ints. A second SET_ENEMY_PATH for the same zombie then gives the new route instead of appending to a half-walked old one. After the descent loop, the handler aims endPoint at the first waypoint, or at the camera if the node had no children.

Walk and Run currently hold the same six lines and differ only in the speed field, so the shared movement belongs in one helper that takes the speed. I considered leaving both bodies in place and adding a waypoint check to each. That would duplicate the new logic as well as the old, and the two copies would drift. With a helper, Walk passes moveSpeed and Run passes runSpeed. The note on Run about SetupDifficulty not scaling runSpeed stays true and stays put.

Deciding when a waypoint is reached is the delicate part. A fixed arrival radius would need a tuning value with no obvious scale. The host sets move speeds of 1.5 to 4 alongside an fRadius of 400, so I cannot pick a sensible radius from what I know. Instead I compare the level-plane distance to the waypoint with this frame's step, Time.deltaTime times speed. If the step would reach or pass the waypoint, the zombie lands exactly on it, keeping its own height, and the index moves on. Otherwise it translates forward as before. Because the test uses the frame's own step, the zombie cannot overshoot and orbit a waypoint at any speed or frame rate. The comparison ignores y for the same reason NearCamera does: path nodes may not sit at the zombie's height.

When the index advances, I re-aim endPoint right away through a small second helper. It sets endPoint to the next waypoint, or to the camera position once the index reaches the count, and then flattens y to the zombie's height. Update's LookAt runs after the state function in the same frame, so the zombie already faces the new target on the next frame's translate. The frame that lands on a waypoint does no forward motion. It loses at most one step, and that is far better than moving along a stale heading.

Once the path is done, the helper runs the original sequence. It translates forward, then checks NearCamera and fHitTime equal to zero, and snaps to GetAttackLocation before changing to ATTACK. For a zombie that never got a path, the count is zero from the start. The helper takes that branch on the first frame, so Walk and Run behave exactly as they do today, with endPoint still the camera position chosen in Awake.

Here is an example with a path. Take runSpeed 3 at 60 frames per second, which gives a step of 0.05. The zombie starts at (0, 0, 0), with waypoints at (0, 0, 50) and (20, 0, 50), and the camera 100 units away. Today the path is ignored and the zombie runs straight at the camera. Under the new code it runs up the z axis. On the frame the remaining distance drops to 0.05 or less, it lands on (0, 0, 50). It then turns toward (20, 0, 50), lands there the same way, and only then aims at the camera and runs until it is within attackDistance.

Next, a waypoint inside attack range. With attackDistance 10, suppose the last waypoint sits 8 units from the camera. While the zombie heads for it, NearCamera is never consulted, so it keeps going and lands on the waypoint. endPoint then becomes the camera. On the next frame the check sees a distance just under 8, which is below 10. The existing snap moves the zombie back to exactly 10 units from the camera along its facing and enters ATTACK. That is the current snapping behaviour applied unchanged, so I leave GetAttackLocation alone.

Several edge cases need attention. A hit freezes the zombie through fHitTime. While frozen, Update never calls the state function, so path progress simply pauses. Death, attack and the exploder path are untouched. AttackIn still re-aims a non-exploder at the camera's current position, and an exploder still detonates on entering ATTACK, which now happens only after its path. A zero deltaTime gives a step of zero. A zombie already standing on a waypoint still advances because the comparison is less-than-or-equal, and one that is not simply waits. An empty path aims at the camera's position at the moment of the event instead of at the Awake position. That is the one small difference for a degenerate route, and it is harmless.

The path can only arrive after Awake, since that is where the zombie registers for SET_ENEMY_PATH. So the camera aim set at the end of Awake is always the starting target, and a path event overrides it. That means the Awake comment about resetting the target to the camera's exact position stays accurate. The endPoint field comment, the thePath comment and the Walk summary do go stale. I rewrite them so that they say endPoint is the current waypoint and then the camera, that the path is replaced on each event and walked in order, and that Walk and Run go along the path first.

No caller-facing name changes. Walk, Run, NearCamera, GetAttackLocation and every public field keep their signatures, and the host's setup of speeds and prefabs works as before. The two new methods are public virtual, following the file's convention for state helpers. Nothing in the event payloads changes, so spawners keep sending what they send today.

A test should pin down several things. A zombie given a two-node path lands exactly on each node in order and keeps its height throughout. It does not enter ATTACK while any waypoint is left, even when one lies inside attackDistance of the camera. A second SET_ENEMY_PATH restarts from the new route's first node. A zombie with no path, or a childless path node, reaches ATTACK on the same frame it would today.

@@ -89,9 +89,18 @@
 	public int nGoldToAdd;
 
 	/// <summary>
-	/// SET_ENEMY_PATH fills this with world positions taken from a chain of first children.
+	/// SET_ENEMY_PATH replaces this with world positions taken from a chain of first children.
+	/// Walk and Run visit them in order before heading for the camera.
 	/// </summary>
 	private UnityScript.Lang.Array thePath;
+
+	/// <summary>
+	/// nPathIndex is the waypoint being approached and nPathCount the number of positions in
+	/// thePath. The path is finished once the index reaches the count.
+	/// </summary>
+	private int nPathIndex;
+
+	private int nPathCount;
 
 	/// <summary>
 	/// Holds the current eAnimalState as an int, and ChangeState compares against it to skip
@@ -143,8 +152,8 @@
 	private bool bSpawnDrop;
 
 	/// <summary>
-	/// This is the target point, held at the zombie's own height so that facing and distance checks
-	/// stay level.
+	/// This is the target point: the current waypoint while the path lasts, then the camera. It is
+	/// held at the zombie's own height so that facing and distance checks stay level.
 	/// </summary>
 	private Vector3 endPoint;
 
@@ -504,6 +513,10 @@
 			Transform node = (Transform)e.data[1];
 			if (who == gameObject)
 			{
+				// A new path replaces any earlier one and is walked from its first waypoint.
+				thePath = new UnityScript.Lang.Array();
+				nPathIndex = 0;
+				nPathCount = 0;
 				// Descends the hierarchy taking only the first child at each level until it
 				// reaches a node with no children. For example, node with children [A, C] and A
 				// with child B pushes A's position, then B's. The starting node itself is never
@@ -516,6 +529,7 @@
 					{
 						Transform child = (Transform)enumerator.Current;
 						thePath.Push(child.position);
+						nPathCount++;
 						UnityRuntimeServices.Update(enumerator, child);
 						node = child;
 						UnityRuntimeServices.Update(enumerator, child);
@@ -527,6 +541,8 @@
 						break;
 					}
 				}
+				// Aims at the first waypoint, or at the camera if the node had no children.
+				AimAtCurrentTarget();
 			}
 			break;
 		}
@@ -650,17 +666,11 @@
 	}
 
 	/// <summary>
-	/// Once within range, the zombie snaps to exactly attackDistance from endPoint and switches to
-	/// attack.
+	/// Walks at moveSpeed along the path, then toward the camera until it is in attack range.
 	/// </summary>
 	public virtual void Walk()
 	{
-		transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-		if (NearCamera() && fHitTime == 0f)
-		{
-			transform.position = GetAttackLocation();
-			ChangeState(eAnimalState.ATTACK);
-		}
+		MoveTowardTarget(moveSpeed);
 	}
 
 	public virtual void WalkIn()
@@ -684,12 +694,7 @@
 	/// </summary>
 	public virtual void Run()
 	{
-		transform.Translate(Vector3.forward * Time.deltaTime * runSpeed);
-		if (NearCamera() && fHitTime == 0f)
-		{
-			transform.position = GetAttackLocation();
-			ChangeState(eAnimalState.ATTACK);
-		}
+		MoveTowardTarget(runSpeed);
 	}
 
 	public virtual void RunIn()
@@ -817,6 +822,58 @@
 	}
 
 	/// <summary>
+	/// Moves forward by speed for this frame. While waypoints remain, a step that would reach or
+	/// pass the current waypoint lands exactly on it, at the zombie's own height, and aims at the
+	/// next target. Closeness to the camera is checked only after the last waypoint: once within
+	/// range, the zombie snaps to exactly attackDistance from endPoint and switches to attack.
+	/// </summary>
+	public virtual void MoveTowardTarget(float speed)
+	{
+		float step = Time.deltaTime * speed;
+		if (nPathIndex < nPathCount)
+		{
+			Vector3 waypoint = (Vector3)thePath[nPathIndex];
+			Vector3 flatPosition = transform.position;
+			flatPosition.y = 0f;
+			Vector3 flatWaypoint = waypoint;
+			flatWaypoint.y = 0f;
+			if (Vector3.Distance(flatPosition, flatWaypoint) <= step)
+			{
+				waypoint.y = transform.position.y;
+				transform.position = waypoint;
+				nPathIndex++;
+				AimAtCurrentTarget();
+				return;
+			}
+			transform.Translate(Vector3.forward * step);
+			return;
+		}
+		transform.Translate(Vector3.forward * step);
+		if (NearCamera() && fHitTime == 0f)
+		{
+			transform.position = GetAttackLocation();
+			ChangeState(eAnimalState.ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// Points endPoint at the current waypoint, or at the camera once the path is used up, held at
+	/// the zombie's own height.
+	/// </summary>
+	public virtual void AimAtCurrentTarget()
+	{
+		if (nPathIndex < nPathCount)
+		{
+			endPoint = (Vector3)thePath[nPathIndex];
+		}
+		else
+		{
+			endPoint = Camera.main.transform.position;
+		}
+		endPoint.y = transform.position.y;
+	}
+
+	/// <summary>
 	/// A non-exploder re-aims at the camera's current position. An exploder detonates as soon as it
 	/// reaches attack range.
 	/// </summary>
